The scene list is written out twice: once in the registration calls and again, by hand, in the cursor's list of scenes it survives in. Only a comment ties the two together, so a scene added to one and not the other is either unloadable or loses the cursor. Every framed scene also repeats the same set-up: make a canvas, usually make the managers, build, then wake everything. Rework scene registration so each scene is declared once, with its name and how it is framed, and so both lists come from that single declaration. Load order, object order and wake-up behaviour must stay the same.

Today Register makes seven separate RegisterScene calls, one per scene name, each pairing a literal name with a builder. BuildStart then passes the cursor's MultipleScenesObject an array literal, sceneNames, naming the same seven scenes in the same order: Start, Menu, Credits, GameIntro, Select, Game and DebugWin. The doc comment on Register and the comment above that array are the only things keeping the two in step. Nothing in the code enforces it.

Suppose someone adds an eighth scene, say a tutorial, with a RegisterScene call and forgets the array. The scene loads, but the cursor's list still holds the old seven names. Since the cursor is meant to persist across every scene in that list, it probably goes away when that scene loads. Now take the opposite mistake: a name put in the array but never registered. It does no harm, but it hides the first mistake in review. Either way the file's own comments admit the lists have to be kept in sync by hand.

The second awkwardness is inside the builders. BuildMenu, BuildIntro and BuildSelect all begin with Canvas(), take its transform and call Managers(), and all end with a bare Kit.Activate(). BuildCredits does the same except that it skips Managers, and a comment explains why. That shared frame is the part a new scene is most likely to get wrong, and a missing final Activate leaves the whole scene asleep.

My plan is one private table of scenes, an array of small SceneEntry rows, each holding a Name and a parameterless Build delegate. Register walks the table and registers each row, and BuildStart reads its sceneNames from the same table through a small SceneNames helper built with Select and ToArray. System.Linq is already imported, so no new using is needed. The table lists the rows in the current order, so the registration order and the cursor's list stay exactly as they are. For the present table the cursor still receives the seven names Start, Menu, Credits, GameIntro, Select, Game, DebugWin. With an eighth row, the cursor would receive eight names with no second place to edit.

For the frame, I add a Framed helper that takes an Action<FadingSceneLoader> and a flag saying whether the scene wants managers. It returns a parameterless action that calls Canvas(), calls Managers() when the flag is set, passes the canvas to the builder, and calls Kit.Activate() once the builder returns. The four framed builders then take the canvas as a parameter and lose their own Canvas, Managers and Activate lines. The table states the frame per row: Menu, GameIntro and Select with managers, Credits without. The object creation order is unchanged. Before, each builder made the canvas first, then the managers, then its own objects. Framed does those three steps in that same order, so the order in which Activate wakes objects stays as it was.

The alternative the code itself suggests is to leave Register alone and build sceneNames from the registrations inside EngineHost, or to keep the array and add a check. I would rather not reach into EngineHost from here, since RegisterScene and ScriptOrder are all this file uses of it. A check alone would still leave two lists to edit. One table in this file is the smallest place where the truth can live.

Start, Game and DebugWin are not framed. BuildStart makes no canvas and no managers at all. GameScene.Build and WinScene.Build live elsewhere and already make their own canvas, with GameScene calling Canvas("Manager"), and WinScene calls Managers itself. So those three rows hold their builders directly, and a comment in the table says that those builders wake their own objects. Wrapping them in Framed would create a second canvas and a second set of managers in those scenes, which is exactly what must not happen.

I need to be careful about delegate types. I do not know the exact parameter type of RegisterScene. It is probably System.Action, but it could be a custom parameterless void delegate. To stay safe, Register passes a lambda that invokes the stored action, which converts to any such delegate. The builder is copied into a local first, so each lambda captures its own row. Storing GameScene.Build and WinScene.Build as System.Action in the table assumes they are parameterless void methods. That is almost certainly true, since they are passed to RegisterScene the same way as BuildStart today, but it still has to be checked when this compiles.

The table is a static readonly array, so it is filled when the Scenes type is initialised. That happens before Session calls Register, and only creates delegates, so no builder runs early. First stays a public const equal to "Start", and the first row uses it. Session's LoadScene(Scenes.First) therefore still names a registered scene.

With one table, a name listed twice becomes easy to do by accident, for instance by copying a row. Register keeps a HashSet of the names it has seen and throws an ArgumentException naming the repeated scene before registering it a second time. The present table has no repeats, so nothing observable changes today. The check only turns a future mistake into an immediate, named failure instead of whatever EngineHost does with a repeat. The ScriptOrder assignment stays at the end of Register, unchanged.

Comments need mending as well. The file header says each builder ends with one Kit.Activate and that the builder calling the shared helpers wakes them. That is no longer true for the framed builders, so the header now says the frame does it for them. Register's doc comment about the cursor list and the comment above sceneNames both describe the hand-kept duplication, and both are rewritten to say the list is read from the table. In BuildCredits, the comment that the scene makes no managers stays true, and I point it at the table row that leaves them out. The comment in BuildMenu that Kit.Activate leaves the options overlay hidden still holds, because Framed's Activate is the same single call.

Callers elsewhere are unaffected. Canvas, Managers, Options and Tooltips keep their signatures and behaviour. GameScene still calls Canvas("Manager"), Tooltips and Options with a null menu, and WinScene still calls Canvas() and Managers(). The builders that change are all private, and the table is their only reference.

A test should pin down a few things. After Register, EngineHost holds exactly the seven names in table order. Building Start gives the cursor's MultipleScenesObject a sceneNames array equal to those same names in the same order. Building Menu still produces one Canvas with a FadingSceneLoader, one Managers object, and the MenuWindow under the canvas, all active after the build. Building Credits produces no LocalizationManager. A table with a duplicated name makes Register throw before anything is registered twice.

@@ -1,10 +1,14 @@
 /*
- * Builds each scene the way a scene file would. Register maps scene names to builder methods for
- * EngineHost. Each builder creates its objects inactive through Kit, fills their serialised fields
- * with Kit.Set, and ends with one Kit.Activate, so every Awake sees its fields already set. The
- * shared helpers Canvas, Managers, Options and Tooltips only create objects; the builder that
- * calls them wakes them. The Menu builder reads BoSaveLoadManager.Instance instead of making a
- * save manager, so it relies on the one the Start scene made.
+ * Builds each scene the way a scene file would. Register walks one scene table, which pairs each
+ * scene name with its builder, and hands every row to EngineHost; the cursor's sceneNames in the
+ * Start scene are read from the same table. Each builder creates its objects inactive through Kit
+ * and fills their serialised fields with Kit.Set, and the scene ends with one Kit.Activate, so
+ * every Awake sees its fields already set. Builders framed by the table get their canvas, and the
+ * scene's managers if the row asks for them, before they run, and the frame calls Kit.Activate
+ * once they return; the other builders call it themselves. The shared helpers Canvas, Managers,
+ * Options and Tooltips only create objects; the builder or frame that calls them wakes them. The
+ * Menu builder reads BoSaveLoadManager.Instance instead of making a save manager, so it relies on
+ * the one the Start scene made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,19 +23,83 @@
     public const string First = "Start";
 
     /// <summary>
-    /// Every name registered here is also listed in the cursor's sceneNames in BuildStart.
+    /// One row of the scene table: the name a scene is loaded by and the method that builds it.
+    /// </summary>
+    private struct SceneEntry
+    {
+        public readonly string Name;
+        public readonly System.Action Build;
+
+        public SceneEntry(string name, System.Action build)
+        {
+            Name = name;
+            Build = build;
+        }
+    }
+
+    /// <summary>
+    /// Every scene of the game, in the order they are registered and listed for the cursor. A
+    /// scene added here is both loadable and kept in the cursor's sceneNames, so the two lists
+    /// cannot drift apart.
+    /// </summary>
+    private static readonly SceneEntry[] Table =
+    {
+        new SceneEntry(First, BuildStart),
+        new SceneEntry("Menu", Framed(BuildMenu, true)),
+        new SceneEntry("Credits", Framed(BuildCredits, false)),
+        new SceneEntry("GameIntro", Framed(BuildIntro, true)),
+        new SceneEntry("Select", Framed(BuildSelect, true)),
+        // Start, Game and DebugWin are not framed: their builders make whatever canvas and
+        // managers they need and call Kit.Activate themselves.
+        new SceneEntry("Game", GameScene.Build),
+        new SceneEntry("DebugWin", WinScene.Build),
+    };
+
+    /// <summary>
+    /// Registers every row of the scene table with EngineHost, in table order. A name listed
+    /// twice throws ArgumentException before it is registered a second time.
     /// </summary>
     public static void Register()
     {
-        EngineHost.RegisterScene(First, BuildStart);
-        EngineHost.RegisterScene("Menu", BuildMenu);
-        EngineHost.RegisterScene("Credits", BuildCredits);
-        EngineHost.RegisterScene("GameIntro", BuildIntro);
-        EngineHost.RegisterScene("Select", BuildSelect);
-        EngineHost.RegisterScene("Game", GameScene.Build);
-        EngineHost.RegisterScene("DebugWin", WinScene.Build);
+        var seen = new HashSet<string>();
+        foreach (var entry in Table)
+        {
+            if (!seen.Add(entry.Name))
+            {
+                throw new System.ArgumentException("Scene registered twice: " + entry.Name);
+            }
+            // A lambda rather than the stored delegate, so the builder converts to whatever
+            // parameterless delegate RegisterScene takes. The local gives each row its own capture.
+            var build = entry.Build;
+            EngineHost.RegisterScene(entry.Name, () => build());
+        }
         // The project's script execution order: a saved combat resumes once the card and the house are restored.
         EngineHost.ScriptOrder = new List<System.Type> { typeof(CombatOverlayManager) };
+    }
+
+    /// <summary>The names of every scene in the table, in table order.</summary>
+    private static string[] SceneNames()
+    {
+        return Table.Select(e => e.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Wraps a builder in the usual frame: a new Canvas, the scene's managers when withManagers is
+    /// true, and one Kit.Activate after the builder returns. The canvas is made first and the
+    /// managers second, before anything the builder creates.
+    /// </summary>
+    private static System.Action Framed(System.Action<FadingSceneLoader> build, bool withManagers)
+    {
+        return () =>
+        {
+            var canvas = Canvas();
+            if (withManagers)
+            {
+                Managers();
+            }
+            build(canvas);
+            Kit.Activate();
+        };
     }
 
     /// <summary>The object "Canvas" with a FadingSceneLoader and its cover, clear at first.</summary>
@@ -71,18 +139,18 @@
         // scripts wake.
         Kit.Add<RectTransform>(cursor);
         Kit.Add<CursorScript>(cursor);
-        // The list repeats every name passed to RegisterScene in Register, Start included.
-        Kit.Set(Kit.Add<MultipleScenesObject>(cursor), "sceneNames", new[] { First, "Menu", "Credits", "GameIntro", "Select", "Game", "DebugWin" });
+        // The list is read from the scene table that Register walks, so it names every registered
+        // scene, Start included, in table order.
+        Kit.Set(Kit.Add<MultipleScenesObject>(cursor), "sceneNames", SceneNames());
         // Wakes GameStart, its logo, the save manager and the cursor in that order, after all
         // their fields are set.
         Kit.Activate();
     }
 
-    private static void BuildMenu()
-    {
-        var canvas = Canvas();
+    /// <summary>Framed with managers: the canvas and the scene's managers exist before this runs.</summary>
+    private static void BuildMenu(FadingSceneLoader canvas)
+    {
         var t = canvas.transform;
-        Managers();
         var menu = Kit.Add<MenuWindow>(Kit.Obj("MenuWindow", t));
         var m = menu.transform;
         // The overlay is made inactive, so Kit.Activate leaves it hidden. Its children are
@@ -99,7 +167,7 @@
         Kit.Button("options", m, menu.ShowOptions, "Options");
         Kit.Button("exit", m, menu.ExitTheGame, "Exit");
         Kit.Set(menu, "optionsOverlay", options);
-        Kit.Activate();
+        // The frame calls Kit.Activate once this returns.
     }
 
     /// <summary>The options overlay, hidden at first; OptionsManager saves the settings when it hides.</summary>
@@ -136,21 +204,19 @@
         return overlay;
     }
 
-    private static void BuildCredits()
-    {
-        var canvas = Canvas();
+    /// <summary>Framed without managers: only the canvas exists before this runs.</summary>
+    private static void BuildCredits(FadingSceneLoader canvas)
+    {
         Kit.Text("credits", canvas.transform, "Credits");
-        // The Credits scene makes no managers; Back fades to the Menu scene through this scene's
-        // loader.
+        // The Credits scene makes no managers, so its table row leaves them out; Back fades to the
+        // Menu scene through this scene's loader.
         Kit.Button("back", canvas.transform, () => canvas.FadeLoadScene("Menu"), "Back");
-        Kit.Activate();
-    }
-
-    private static void BuildIntro()
-    {
-        var canvas = Canvas();
+    }
+
+    /// <summary>Framed with managers: the canvas and the scene's managers exist before this runs.</summary>
+    private static void BuildIntro(FadingSceneLoader canvas)
+    {
         var t = canvas.transform;
-        Managers();
         var panel = Kit.Obj("IntroPanel", t);
         var intro = Kit.Add<GameIntro>(Kit.Obj("GameIntro", t));
         // GameIntro's fields are public, so they are assigned directly instead of through Kit.Set.
@@ -164,14 +230,13 @@
         // One voice-over per intro entry, named by index: an IntroEntriesCount of 3 loads intro0,
         // intro1 and intro2.
         intro.VoiceOvers = Enumerable.Range(0, intro.IntroEntriesCount).Select(i => GameAssets.Clip("intro" + i)).ToList();
-        Kit.Activate();
-    }
-
-    private static void BuildSelect()
-    {
-        var canvas = Canvas();
+        // The frame calls Kit.Activate once this returns.
+    }
+
+    /// <summary>Framed with managers: the canvas and the scene's managers exist before this runs.</summary>
+    private static void BuildSelect(FadingSceneLoader canvas)
+    {
         var t = canvas.transform;
-        Managers();
         // The rotator lives outside the canvas and gets the full character list, the same list the
         // slots below are built from.
         Kit.Set(Kit.Add<CharactersRotator>(Kit.Obj("CharactersRotator")), "AvailableCharacters", GameAssets.Characters);
@@ -196,7 +261,7 @@
         Kit.Set(selection, "lockedSelection", GameAssets.Sprite("locked"));
         Kit.Set(selection, "annSpecialLockedSelection", GameAssets.Sprite("annLocked"));
         Kit.Set(selection, "fadeSceneLoader", canvas);
-        Kit.Activate();
+        // The frame calls Kit.Activate once this returns.
     }
 
     /// <summary>A TooltipManager with its tooltip, hidden at first.</summary>
